A positioning lookup table can't say what it is. Whatever type code it was read with, its description is always "Unknown lookup type", even for codes the reader handles. For extension tables, the real type that each subtable reports is discarded, so nobody can tell what the table wraps.

The description should name the actual positioning type for codes 1 to 9. An extension table should also name the type it wraps when its subtables agree on a valid one. Codes without an assigned meaning should still read as unknown, and the parsed subtables should stay as they are. This makes font problems much easier to trace.

GetLookupDescription returns the fixed string "Unknown lookup type" and never looks at the table it belongs to. By the time Read hands back namesHeader, the type code already sits in nodeList, and that same code has decided which reader parsed each subtable. So the object knows its type and still reports that it doesn't. The class summary repeats the same words, which makes the class look like a fallback when it is really the one that carries the parsed result.

The second half of the gap is in the branch for code 9. TreeNode.Read hands back the type of the wrapped subtable through its out argument, and the branch stores it in the local activeSyncObject1. The comment there admits that the value is received but not used. Once the iteration ends, the information is lost. For an extension table that is the interesting part, because "extension" only describes how the subtable is reached and says nothing about what it does to glyphs.

The names have to come from the right numbering. OpenType uses separate numbering for substitution lookups and positioning lookups, and the extension type is 7 in the former and 9 in the latter. Here the extension branch is code 9, so this is the positioning set: single adjustment, pair adjustment, cursive attachment, the three mark attachments, contextual, chained contextual and extension. Taking the substitution names by mistake would give confident but wrong descriptions, which is worse than the present text, so this is the point I want to be surest about.

GetLookupDescription is virtual, which hints at another design: one subclass per lookup type, each overriding the text. I don't think it fits. Read is static and builds a ConditionAttribute itself, so it would have to choose a subclass before the header is parsed, or copy the header into a second object afterwards. The type is plain data on the instance, and a small table of names indexed by the code is enough. I keep the method virtual with the same signature, so any override that exists keeps working.

I put the names in a static array, with the unknown text at index 0 and the nine types at indexes 1 to 9. A code at or beyond the array length falls back to index 0. That keeps the existing wording for anything unassigned and also covers an instance created through the constructor alone, whose code is presumably still 0.

For the wrapped types I keep one value per subtable in extensionTypes, sized from namesHeader.address just like namePosition. It has to be allocated after FunctionTable.TestSymbol has filled the header and before the loop starts, so it belongs right beside the existing allocation. The out argument can then write straight into the slot for activeProcess, and the throwaway local is no longer needed. The field starts as an empty array, so a table that was never read can be described without a special case.

A single value would be shorter, with the last subtable winning, but it would hide a malformed font. The format expects all subtables of one extension lookup to share the wrapped type, yet nothing in this branch enforces that. EffectiveLookupType therefore compares every stored value with the first and returns 0 if any differs. It also returns 0 for an extension table with no subtables. For every other table it simply returns nodeList. I make it internal, in line with ChangeTextFile, because the resolved code is useful beyond the text.

Take a table whose nodeList is 2. Today the description is "Unknown lookup type"; with the new lines the code selects index 2 and gives "Pair adjustment". Now take nodeList 9 with three subtables that each report 4. Today the three values land in the local and vanish, and the text is again "Unknown lookup type". With the new lines extensionTypes holds 4, 4, 4, EffectiveLookupType returns 4, and the description is "Extension positioning (Mark-to-base attachment)".

The awkward extension cases settle on the plain name. If two subtables report 4 and 6, the resolved code is 0 and the text is just "Extension positioning", which is true and doesn't pick a side. The same goes for a wrapped code of 9 or higher: an extension may not wrap another extension, so I add nothing in parentheses. A nodeList of 12 is past the end of the name array and still gives "Unknown lookup type".

The parsing itself must not move. TreeNode.Read is called with the same stream and the same ToolboxQueue argument, and its result still goes into the same slot of namePosition. I considered marking a table with disagreeing wrapped types as invalid, but that could change how a font that loads today is treated, and it is a separate decision. TextFileService stores the result of Read with a length of 0, and that call compiles and behaves as before because the signature is untouched.

What a caller can notice is the text. Anything that compares the description with "Unknown lookup type" for a known code would now take another path. I consider that unlikely for a descriptive string, but it is worth searching for such comparisons before this goes in. The comments need care too: the class summary and the remark that the reported type is unused both become false, and the overview at the top should mention that the reported types are kept.

A test should read small tables from a memory stream and pin the description for each code from 1 to 9, plus one unassigned code such as 12. For extensions it should cover subtables that agree, subtables that disagree and a table with no subtables, checking both the text and EffectiveLookupType. It should also confirm that ChangeTextFile has one entry per offset for an extension table, so that keeping the types is shown not to disturb the subtables.

@@ -3,7 +3,8 @@
  * sets the offsets in address and the code in nodeList. Each offset is then resolved against the
  * table start, and the subtable is parsed by the reader that the code selects. The results are
  * kept in namePosition, which ChangeTextFile exposes. Types 7 to 9 also receive the ToolboxQueue
- * argument.
+ * argument. Type 9 is the extension type: the type each of its subtables reports is kept in
+ * extensionTypes, so that the table can describe what it wraps.
  */
 using System.IO;
 using Mivoza.Pdf.Graphics.Fonts.Otf;
@@ -12,7 +13,7 @@
 {
     /// <summary>
     /// The <see cref="ConditionAttribute" /> class.
-    /// Unknown lookup type
+    /// A glyph positioning lookup table that can name its own type
     /// </summary>
     internal class ConditionAttribute : FunctionTable
     {
@@ -20,6 +21,33 @@
         /// Defines the namePosition
         /// </summary>
         private DriveEditor[] namePosition;
+
+        /// <summary>
+        /// The lookup type whose subtables only wrap a subtable of another type
+        /// </summary>
+        private const ushort ExtensionLookupType = 9;
+
+        /// <summary>
+        /// Descriptions indexed by lookup type. Index 0 serves every code without a meaning.
+        /// </summary>
+        private static readonly string[] typeDescriptions =
+        {
+            "Unknown lookup type",
+            "Single adjustment",
+            "Pair adjustment",
+            "Cursive attachment",
+            "Mark-to-base attachment",
+            "Mark-to-ligature attachment",
+            "Mark-to-mark attachment",
+            "Contextual positioning",
+            "Chained contextual positioning",
+            "Extension positioning"
+        };
+
+        /// <summary>
+        /// The type each extension subtable reports, in subtable order
+        /// </summary>
+        private ushort[] extensionTypes = new ushort[0];
 
         internal ConditionAttribute()
         {
@@ -30,6 +58,32 @@
         /// Gets the ChangeTextFile
         /// </summary>
         internal DriveEditor[] ChangeTextFile { get { return namePosition; } }
+
+        /// <summary>
+        /// Gets the lookup type after looking through an extension. It is 0 for an extension table
+        /// that has no subtables or whose subtables report different types.
+        /// </summary>
+        internal ushort EffectiveLookupType
+        {
+            get
+            {
+                if (nodeList != ExtensionLookupType)
+                {
+                    return nodeList;
+                }
+
+                ushort shared = extensionTypes.Length > 0 ? extensionTypes[0] : (ushort)0;
+                foreach (ushort extensionType in extensionTypes)
+                {
+                    if (extensionType != shared)
+                    {
+                        return 0;
+                    }
+                }
+
+                return shared;
+            }
+        }
 
         /// <summary>
         /// activeWrapper is the table length: when it is positive, IsValid records whether the
@@ -54,6 +108,7 @@
             FunctionTable.TestSymbol(namesHeader, addressPosition);
 
             namesHeader.namePosition = new DriveEditor[namesHeader.address.Length];
+            namesHeader.extensionTypes = new ushort[namesHeader.address.Length];
 
             // Offsets are relative to the table start, so Current 200 with offset 12 seeks to 212.
             for (int activeProcess = 0; activeProcess < namesHeader.address.Length; activeProcess++)
@@ -95,13 +150,9 @@
                         namesHeader.namePosition[activeProcess] = ComponentLayout.SelectNode(addressPosition, activeSyncObject);
                         break;
                     case 9:
-                        /// <summary>
-                        /// Defines the activeSyncObject1
-                        /// </summary>
-                        ushort activeSyncObject1;
-                        // The subtable type that the extension header reports is received but not
-                        // used here.
-                        namesHeader.namePosition[activeProcess] = TreeNode.Read(addressPosition, activeSyncObject, out activeSyncObject1);
+                        // Every extension header reports its own subtable type, so one is kept
+                        // for each subtable.
+                        namesHeader.namePosition[activeProcess] = TreeNode.Read(addressPosition, activeSyncObject, out namesHeader.extensionTypes[activeProcess]);
                         break;
                 }
             }
@@ -109,9 +160,27 @@
             return namesHeader;
         }
 
+        /// <summary>
+        /// Names the lookup type. For example, an extension table around pair adjustment gives
+        /// "Extension positioning (Pair adjustment)".
+        /// </summary>
         public virtual string GetLookupDescription()
         {
-            return "Unknown lookup type";
+            string description = DescribeType(nodeList);
+            ushort wrapped = EffectiveLookupType;
+
+            // An extension may not wrap another extension, so only types 1 to 8 are added.
+            if (nodeList != ExtensionLookupType || wrapped == 0 || wrapped >= ExtensionLookupType)
+            {
+                return description;
+            }
+
+            return description + " (" + DescribeType(wrapped) + ")";
+        }
+
+        private static string DescribeType(ushort lookupType)
+        {
+            return lookupType < typeDescriptions.Length ? typeDescriptions[lookupType] : typeDescriptions[0];
         }
     }
 }
